After one successful load, later loads say nothing when an extension table (state expression, trigger function or response function) is missing. The documentation of the loaded flag promises a warning instead of an error in that case, but the branches stay silent. Someone who forgets an extension table in a second project gets no hint about the cause of later trouble.

Every later load should report each missing extension table as a warning under that table's stage, and still carry on. First-load behaviour, including its messages and its failure on missing trigger or response extensions, must stay as it is.

The three extension stages share one pattern when their table is absent: they look at `_loaded` and act only if it is false. For state expressions that action is a warning. For trigger and response functions it is an error, a `Print` under the stage label and `return false`. None of the three has an alternative for the case where `_loaded` is true, so control falls through to `PrintWarnning` with nothing added by the branch.

That contradicts the summary on `_loaded`, which says a second load may raise a warning rather than an error when certain tables are undefined. The code achieves the "not an error" half and forgets the "warning" half. The state stage goes further and has a comment recording the silence, but the effect for a user is the same: a table that mattered enough to mention on the first load is not mentioned on the next.

The silence matters because a later load has only the extensions that earlier loads registered. If a second project brings new trigger or response functions and its extension table is left out, the first visible symptom probably appears in a later stage, as a complaint about an unknown type. That points at the wrong table. A warning from the extension stage names the real gap before the later message arrives.

Take a later load whose dictionary has no `TriggerExtension` key. Today the else branch sees `_loaded` as true, adds nothing, and `PrintWarnning("触发函数扩展初始化")` gets no entry from it. With the new branch a warning is queued first, reading "触发函数扩展表无数据，本次加载只能使用之前已注册的扩展，如果有新增，请添加相关触发函数扩展表格！", and the same `PrintWarnning` call follows it. With `_loaded` false, the same dictionary still produces the existing error, the same `Print` label and `return false`.

One tempting alternative is to drop the `_loaded` test in the state stage and reuse its first-load text every time. That text tells the user to add the table if state expressions are used at all, which is misleading once earlier loads may already have registered what is needed. The opposite alternative, making later loads strict, would break projects that rely on the relaxation. So I keep the strict branches untouched and add a separate message for the later case. It says only previously registered extensions are available, which holds even if earlier loads registered none.

The later-load message has the same meaning for all three kinds, so I put it in one small private static method, `WarnReusedExtension`, that takes the extension name and builds the text around it. Writing it three times would invite the wording to drift. I leave the first-load messages inline, because the state one differs in severity and wording from the other two and folding them together would put unchanged behaviour at risk for no gain.

The comments have to follow. The one in the state stage claims nothing happens on later loads, which becomes false, and the trigger one should mention the warning. I also tighten the summary on `_loaded` so it says which tables are relaxed and which remain required. For callers the boolean result stays the same: the program builds the initializer from the loader's table dictionary and stores what `Init` returns in its load flag, and the new branches never return. The only visible difference is extra warning output, up to three entries per later load when all three tables are absent.

A test should run one complete successful load, then a second with all three extension keys absent, and check that each stage reports one warning with its own extension name and that `Init` still returns true. A companion case should start with `_loaded` false and no trigger extension, and expect the unchanged error and a false result. Because `_loaded` is static, the order of these cases matters, so the first-load case has to run before any successful load or reset the flag. It still has to be checked how the error manager exposes its queued entries to a test.

@@ -53,11 +53,16 @@
             }
             else
             {
-                // A missing state extension table gives a warning only on the first load, and
-                // nothing on later loads. It never stops initialization.
+                // A missing state extension table gives a warning on every load and never stops
+                // initialization. Later loads get their own text, because extensions registered
+                // by earlier loads are still available to them.
                 if (!_loaded)
                 {
                     FrameworkErrorManager.Add(FrameworkError.Warning("无", "状态表达式扩展表无数据，如果有使用，请添加相关状态表达式扩展表格！", ""));
+                }
+                else
+                {
+                    WarnReusedExtension("状态表达式扩展");
                 }
             }
 
@@ -100,12 +105,16 @@
             else
             {
                 // Trigger extensions are required on the first load. Later loads reuse what
-                // earlier loads registered.
+                // earlier loads registered, and only warn that the table is missing.
                 if (!_loaded)
                 {
                     FrameworkErrorManager.Add(FrameworkError.Error("无", "触发函数扩展表无数据，请添加相关触发函数扩展表格！", ""));
                     FrameworkErrorManager.Print("触发函数扩展初始化");
                     return false;
+                }
+                else
+                {
+                    WarnReusedExtension("触发函数扩展");
                 }
             }
             FrameworkErrorManager.PrintWarnning("触发函数扩展初始化");
@@ -129,6 +138,12 @@
                     FrameworkErrorManager.Add(FrameworkError.Error("无", "响应函数扩展表无数据，请添加相关响应函数扩展表格！", ""));
                     FrameworkErrorManager.Print("响应函数扩展初始化");
                     return false;
+                }
+                else
+                {
+                    // The response table stage rejects unregistered types, so the missing table
+                    // is reported here, before that stage runs.
+                    WarnReusedExtension("响应函数扩展");
                 }
             }
             FrameworkErrorManager.PrintWarnning("响应函数扩展初始化");
@@ -199,9 +214,18 @@
         }
 
         /// <summary>
-        /// 是否加载过一次，二次加载可以选择某些表格未定义的时候抛出warning而不是error
+        /// 是否完整加载成功过一次，之后的加载在扩展表未定义的时候抛出warning而不是error，
+        /// 触发表、响应表和状态表在每次加载时都必须存在
         /// </summary>
         private static bool _loaded = false;
+
+        /// <summary>
+        /// 二次加载缺少扩展表时添加warning，提示只能使用之前加载已注册的扩展
+        /// </summary>
+        private static void WarnReusedExtension(string extension_name)
+        {
+            FrameworkErrorManager.Add(FrameworkError.Warning("无", extension_name + "表无数据，本次加载只能使用之前已注册的扩展，如果有新增，请添加相关" + extension_name + "表格！", ""));
+        }
         #endregion
     }
 }
